When activity timings are loaded, the code that turns a database row into a timing line repeats the same null-to-zero conversion for worker and room status and converts the start time twice. That makes the mapping hard to read and easy to get inconsistent. The defaults and results must stay exactly as they are.

In `LoadFromDB` every row of the Activities query becomes a `CActivityLine` inside one large object initializer. Two fields, `iWorkerId` and `iRoomStatus`, use the same pattern: compare the cell with `DBNull.Value`, use `(short)0` if it is null, and otherwise call `Convert.ToInt16`. The start time is converted with `Convert.ToDateTime(dr["dtStart"])` twice, once for `dtStart` and again as the fallback for a missing `dtEnd`. Because of this the initializer is three dense lines, and the defaulting rule that the comment above describes is written out separately for each column.

I plan to add a small private static helper next to `ReadExtraId` that returns zero for a `DBNull` cell and the `Int16` conversion otherwise. Both nullable short columns will use it. I will also convert the start time once into a local before building the line, so that `dtStart` and the `dtEnd` fallback share the same value. I considered a generic helper that takes a default and a converter, but the file only needs the short-or-zero case. A lambda-based version would be harder to read than the two call sites it replaces. `dtEnd` keeps its own inline check, because its fallback is the start time and not a constant.

The results stay the same. For a row with iWorkerId null and iRoomStatus 3, the current code gives 0 and 3, and the new code gives 0 and 3 as well. For a row with dtStart 08:00 and dtEnd null, both versions set dtEnd to 08:00. The DBInterface, ids and index are assigned as before. One detail changes. The start time is now converted before `iIndex`, so a row that is malformed in both columns would fail on dtStart first. Both paths still throw from `Convert`, so callers that load well-formed data notice nothing.

A test should load rows with null worker, null room status and null end time, and check 0, 0 and the start time. It should also check that non-null values pass through unchanged and that lines keep their `iIndex` order.

@@ -49,6 +49,11 @@
             iExtraId = (short)DBInterface.mdb.ExecuteIntScalar("SELECT isnull(iExtraId, 0) FROM Adds WHERE iItemId = " + iItemId + " AND iLineId = " + iAddsLineId);
         }
 
+        private static short ShortOrZero(object oValue)
+        {
+            return oValue == DBNull.Value ? (short)0 : Convert.ToInt16(oValue);
+        }
+
         /// <summary>Reads the extra's active timings (Activities) in their order.</summary>
         public bool LoadFromDB(short a_iItemId, int a_iAddsLineId)
         {
@@ -63,13 +68,16 @@
             // A missing dtEnd takes dtStart, and a missing worker or room status becomes 0; each
             // line gets this object's DBInterface.
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                DateTime dtStart = Convert.ToDateTime(dr["dtStart"]);
                 lst.Add(new CActivityLine
                 {
                     iItemId = iItemId, iAddsLineId = iAddsLineId, iIndex = Convert.ToInt16(dr["iIndex"]),
-                    dtStart = Convert.ToDateTime(dr["dtStart"]), dtEnd = dr["dtEnd"] == DBNull.Value ? Convert.ToDateTime(dr["dtStart"]) : Convert.ToDateTime(dr["dtEnd"]),
-                    iQty = Convert.ToInt16(dr["iQty"]), iWorkerId = dr["iWorkerId"] == DBNull.Value ? (short)0 : Convert.ToInt16(dr["iWorkerId"]),
-                    iRoomStatus = dr["iRoomStatus"] == DBNull.Value ? (short)0 : Convert.ToInt16(dr["iRoomStatus"]), DBInterface = DBInterface
+                    dtStart = dtStart, dtEnd = dr["dtEnd"] == DBNull.Value ? dtStart : Convert.ToDateTime(dr["dtEnd"]),
+                    iQty = Convert.ToInt16(dr["iQty"]), iWorkerId = ShortOrZero(dr["iWorkerId"]),
+                    iRoomStatus = ShortOrZero(dr["iRoomStatus"]), DBInterface = DBInterface
                 });
+            }
             return true;
         }
 
